The highlight of MonitoringObjectControl only works when the template contains an element named exactly "pic". A template that calls its backing element anything else gets no highlight and no hint why.

Let template authors and callers say which element carries the highlight through a bindable string property, HighlightTargetName, defaulting to "pic" so existing templates and callers keep working. If it changes while a highlight is showing, the highlight should move: the earlier element loses only the highlight styles and the newly named one gains them. An empty or unknown name means no element is highlighted.

ApplyHighlightStyle looks through the control's descendants for the first FrameworkElement whose Name equals the literal "pic". It then writes HighlightStyle into that element's resource dictionary and into the dictionaries of its children. The whole feature therefore hangs on one string inside a private method. HighlightStyle itself is a public dependency property, so half of the decision is open to template authors and the other half is fixed.

The consequence is silent. When no descendant is called "pic", FirstOrDefault gives null, the body under the null check is skipped, and a perfectly good HighlightStyle does nothing. For a templated control that is an awkward contract, because replacing the template is the normal way to restyle it, and nothing in the property surface tells an author that a particular element name is required.

I want a string dependency property, HighlightTargetName, with "pic" as its default. A dependency property is the form every other setting here takes, and it lets a style setter or a binding supply the name next to the template that defines the element. A plain CLR property would work from code but not from a setter. With the default in place, code that only creates the control and sets its sizes and pushpin flag, as the map code does, has nothing to change.

I also consider searching by a template part attribute and GetTemplateChild. That only finds elements of the control's own template, while the present search goes over descendants in general, so the backing element may well live in the content instead. Switching the lookup could lose matches that work now. Keeping the same FindChildren search and varying only the name it compares against is the safer choice.

Making the name variable brings a problem the literal never has: the name can change while a highlight is in place. If I only write into the new element, the old one keeps its implicit style and both end up highlighted. So the control has to take the highlight off the element it leaves, and it has to do that before writing to the new one, because one may be nested in the other.

The callback's old value looks like enough to find the element to clean, but it is not reliable. The callback has to return early when the control is not loaded, just as the style callback does, so a rename made after an unload would lose track of the earlier element. Remembering the element itself in a field solves this. The next application, including the one from the Loaded handler, compares the remembered element with the one it finds and cleans up if they differ.

The other thing to remember is which keys were written. The key is the style's TargetType, and switching HighlightStyle from one target type to another on the same element leaves the first entry standing today. I leave that behaviour alone, but when the highlight moves away all of those entries should go with it. A set of keys covers that, and writing the same type twice still gives one member.

For the cleanup on a move I remove by key rather than reuse Resources.Clear(). Clear is what the null-style branch does, and it throws away every resource in the dictionary. That is already blunt for an element called "pic", and it would be worse as a side effect of a rename. I keep Clear in the null branch because the task does not ask for a different result there; that branch now also forgets the remembered element and its keys, since nothing is left to take off.

This leads to one guard in the new callback. If HighlightStyle is null, calling ApplyHighlightStyle would fall into the clearing branch and wipe the resources of the newly named element, which never had a highlight. So a name change without a style returns at once, and the name is simply read the next time a style is applied.

An empty name needs care as well. The Name of an unnamed FrameworkElement is an empty string, so a naive comparison against an empty target name matches the first unnamed descendant and highlights something arbitrary. I treat null and empty as no target. The search then yields null, any earlier highlight is removed and nothing new is written. A name that matches nothing ends up the same way.

Take a template whose backing element is named "plate", with a HighlightStyle whose TargetType is Path. Today the search compares "plate" with "pic", gets null, and plate.Resources receives no entry. With HighlightTargetName set to "plate", the search finds the element, plate.Resources[typeof(Path)] holds the style, and each FrameworkElement child of plate holds it under the same key. Leave the property alone on a template that does have "pic", and the lookup compares against "pic" exactly as it does now.

For the move, suppose a loaded control has both "pic" and "plate", the same Path style is applied, and pic.Resources also holds a brush under some other key. Today there is no way to ask for the move at all. Afterwards, changing the name from "pic" to "plate" removes the typeof(Path) entry from pic and its children, keeps the brush, and writes the style to plate and its children. Changing the name to an unknown "foo" removes the entry and leaves no element highlighted.

There is one small difference even with the default name. If a reapplication finds a different first "pic" than before, for instance after the template is replaced, the earlier element now loses its highlight entry. That element has probably left the tree by then, so I expect no visible effect, and holding one highlight at a time is the right rule anyway. The remembered reference can keep a detached element alive until the next application, which I accept as it is one element per control. A null style at load time still leaves resources as they are, as the constructor comment says.

Tests should pin down that the default still highlights "pic", that a custom name set before loading is honoured on load, and that a rename on a loaded control moves the entry while an unrelated resource on the old element survives. They should also cover a rename while unloaded followed by a load, two successive styles with different target types before a move, an empty name matching no unnamed element, and a rename with a null style leaving the new element's resources intact. The comments that speak of "pic" as the only possible target, or of a single property with a change callback, have to be corrected along with the code.

@@ -3,11 +3,13 @@
  * properties: sizes, four corner sign templates with show flags, header, pushpin, popup and
  * highlight styles, and two object-typed state values. The static constructor points the default
  * style key at this type, so the template comes from the theme style for MonitoringObjectControl.
- * Highlighting is pushed into the resource dictionaries of a descendant named pic and of pic's
- * children. This happens when HighlightStyle changes on a loaded control, or from the Loaded
- * handler for a style set earlier.
+ * Highlighting is pushed into the resource dictionaries of the descendant that HighlightTargetName
+ * names (pic by default) and of that element's children. This happens when HighlightStyle or
+ * HighlightTargetName changes on a loaded control, or from the Loaded handler for values set
+ * earlier.
  */
 using GALVETIX.Common.WPF.Helpers;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,10 +62,16 @@
         public static readonly DependencyProperty PopupStyleProperty = DependencyProperty.Register("PopupStyle", typeof(Style), typeof(MonitoringObjectControl), new PropertyMetadata(null));
         
         /// <summary>
-        /// Only this property registers a change callback; setting it re-applies or clears the
-        /// highlight resources once the control is loaded.
+        /// This property and HighlightTargetName register change callbacks; setting this one
+        /// re-applies or clears the highlight resources once the control is loaded.
         /// </summary>
         public static readonly DependencyProperty HighlightStyleProperty = DependencyProperty.Register("HighlightStyle", typeof(Style), typeof(MonitoringObjectControl), new PropertyMetadata(null, HighlightStyleChangedCallback));
+
+        /// <summary>
+        /// Name of the descendant that carries the highlight. Changing it on a loaded control moves
+        /// the highlight to the newly named element.
+        /// </summary>
+        public static readonly DependencyProperty HighlightTargetNameProperty = DependencyProperty.Register("HighlightTargetName", typeof(string), typeof(MonitoringObjectControl), new PropertyMetadata("pic", HighlightTargetNameChangedCallback));
 
         public static readonly DependencyProperty ShowHighlightProperty = DependencyProperty.Register("ShowHighlight", typeof(bool), typeof(MonitoringObjectControl), new PropertyMetadata(false));
 
@@ -93,7 +101,8 @@
         {
             // Applies a highlight style that was set before loading, because
             // HighlightStyleChangedCallback returns early for a control that is not yet loaded. A
-            // null style at load time leaves the resources as they are.
+            // null style at load time leaves the resources as they are. With a style set, a target
+            // name changed while the control was not loaded takes effect here too.
             Loaded += (sender, e) =>
             {
                 if (HighlightStyle != null)
@@ -211,9 +220,25 @@
             set { SetValue(HighlightStyleProperty, value); }
         }
 
+        /// <summary>
+        /// A null or empty name, or one that no descendant has, means that nothing is highlighted.
+        /// </summary>
+        public string HighlightTargetName
+        {
+            get { return (string)GetValue(HighlightTargetNameProperty); }
+            set { SetValue(HighlightTargetNameProperty, value); }
+        }
+
         #endregion
 
         #region Highlight Style
+
+        /// <summary>
+        /// The element that holds the highlight now, or null, and the resource keys written to it.
+        /// Both are needed to take the highlight off again when it moves to another element.
+        /// </summary>
+        private FrameworkElement m_highlightTarget;
+        private readonly HashSet<object> m_highlightKeys = new HashSet<object>();
 
         private static void HighlightStyleChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -228,30 +253,69 @@
             thisInstance.ApplyHighlightStyle();
         }
 
+        private static void HighlightTargetNameChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var thisInstance = d as MonitoringObjectControl;
+            if (thisInstance == null || !thisInstance.IsLoaded) { return; }
+            // With no style there is nothing to move, and ApplyHighlightStyle would clear the
+            // resources of the newly named element.
+            if (thisInstance.HighlightStyle == null) { return; }
+
+            thisInstance.ApplyHighlightStyle();
+        }
+
+        /// <summary>
+        /// Takes the highlight entries off the element that holds them and off its children. Other
+        /// resources in those dictionaries stay.
+        /// </summary>
+        private void RemoveAppliedHighlight()
+        {
+            foreach (object key in m_highlightKeys)
+            {
+                m_highlightTarget.Resources.Remove(key);
+                foreach (FrameworkElement f in m_highlightTarget.EnumerateChildren().OfType<FrameworkElement>())
+                {
+                    f.Resources.Remove(key);
+                }
+            }
+
+            m_highlightTarget = null;
+            m_highlightKeys.Clear();
+        }
+
         /// <summary>
         /// Stores HighlightStyle under its TargetType, which WPF treats as an implicit style for
         /// elements of that type within the dictionary's scope. The target is the first
-        /// FrameworkElement named pic among this control's descendants, plus each of pic's
-        /// FrameworkElement children; if there is no pic, nothing happens.
+        /// FrameworkElement named HighlightTargetName among this control's descendants, plus each
+        /// of its FrameworkElement children; if there is none, only an earlier highlight is removed.
         /// </summary>
         private void ApplyHighlightStyle()
         {
-            // в данном случае применяем стили относитено контрола с именем pic. Это контрол-подложка
-            FrameworkElement pic = this
+            // Unnamed elements have an empty Name, so an empty target name must not be searched for.
+            string targetName = HighlightTargetName;
+            FrameworkElement target = string.IsNullOrEmpty(targetName) ? null : this
                 .FindChildren<FrameworkElement>()
-                .Where(x => x.Name == "pic")
+                .Where(x => x.Name == targetName)
                 .FirstOrDefault();
 
-            if (pic != null)
+            // Done before writing, because the old and the new target may be nested.
+            if (m_highlightTarget != null && m_highlightTarget != target)
+            {
+                RemoveAppliedHighlight();
+            }
+
+            if (target != null)
             {
                 // если стиль нужно применить
                 if (HighlightStyle != null)
                 {
                     // Writing by key replaces any earlier style for the same TargetType, so
                     // applying the style twice still leaves one entry.
-                    pic.Resources[HighlightStyle.TargetType] = HighlightStyle;
-                    // применим для детей контрола pic (именно так, а не для всего контрола, чтобы сам контрол не подсвечивался)
-                    foreach (FrameworkElement f in pic.EnumerateChildren().OfType<FrameworkElement>())
+                    target.Resources[HighlightStyle.TargetType] = HighlightStyle;
+                    m_highlightTarget = target;
+                    m_highlightKeys.Add(HighlightStyle.TargetType);
+                    // применим для детей контрола target (именно так, а не для всего контрола, чтобы сам контрол не подсвечивался)
+                    foreach (FrameworkElement f in target.EnumerateChildren().OfType<FrameworkElement>())
                     {
                         // OfType drops items that are not FrameworkElement, which have no
                         // Resources to set.
@@ -260,12 +324,14 @@
                 }
                 else
                 {
-                    // Clear removes every resource in pic's dictionary and its children's
+                    // Clear removes every resource in the target's dictionary and its children's
                     // dictionaries, not only the highlight entry. Anything else placed there is
                     // lost when HighlightStyle becomes null.
-                    pic.Resources.Clear();
-                    // применим для детей контрола pic (именно так, а не для всего контрола, чтобы сам контрол не подсвечивался)
-                    foreach (FrameworkElement f in pic.EnumerateChildren().OfType<FrameworkElement>())
+                    target.Resources.Clear();
+                    m_highlightTarget = null;
+                    m_highlightKeys.Clear();
+                    // применим для детей контрола target (именно так, а не для всего контрола, чтобы сам контрол не подсвечивался)
+                    foreach (FrameworkElement f in target.EnumerateChildren().OfType<FrameworkElement>())
                     {
                         f.Resources.Clear();
                     }
